Stopping a sound by type can silence the wrong effect. A SoundPlay that has gone back to SoundPool stays listed in regualerSound under the type it last played, so when the pool hands the same object out for another effect, StopSound on the old type ends the new one. The record also keeps growing until someone stops that type, and DestroyAllSound leaves it full. StopSound should end only sounds still playing as the requested type, and end all of them. regualerSound should list only sounds not yet returned to the pool, and existing type keys should stay.

regualerSound maps a type name to the sounds started under it, and StopSound walks that list calling ObjDestroy on every entry that is not null. The weak point is when an entry leaves. DestroySound takes a sound out of the category lists before it goes back to SoundPool, but its own comment says the sound stays in regualerSound until StopSound clears its type. For pooled objects that is too late: the reference outlives the playback it was meant to describe.

The null test in StopSound does not help. A sound returned to the pool is still a live object, so it passes the test, and once the pool hands it out again it is a live object playing something else. Suppose object S plays MUSIC_GETSCORE and then goes through DestroySound. The record for MUSIC_GETSCORE still holds S. If the pool reuses S for MUSIC_PEARLOPEN, S now sits under both names. StopSound(EN_MUSIC_TYPE.MUSIC_GETSCORE), which UINumAnim does call, then runs ObjDestroy on S and cuts off the pearl sound. With the record cleaned on return, MUSIC_GETSCORE has an empty list by then, the loop does nothing, and S plays on under MUSIC_PEARLOPEN.

The natural place for the cleanup is DestroySound, since that is where a sound already leaves the three category lists on its way to the pool. I could instead have StopSound ask each entry whether it still plays the expected clip, but that needs SoundPlay to expose its state and leaves the lists growing with every effect played. Tying a record's lifetime to the object's time outside the pool removes both problems at once.

DestroySound receives only the SoundPlay, not its type, so I look through every list in the dictionary and remove the sound wherever it is found. A second dictionary from sound to type would make that lookup direct, but it would be one more structure to keep in step. The number of keys is bounded by the types that have been used, and with finished sounds leaving promptly each list should stay short, so the plain scan is good enough. Removing from the lists does not touch the dictionary itself, so enumerating its values while doing so is safe.

This makes the present loop in StopSound unsafe. ObjDestroy probably ends up in DestroySound, possibly before it returns, and that would now shrink the very list being indexed. With A, B and C recorded, index 0 ends A and leaves B and C; index 1 then ends C, and the loop finishes with B still playing. So StopSound has to copy the entries, empty the record, and then end the copied sounds. All three are ended whether ObjDestroy returns the object at once or later, and the record is empty afterwards just as it is today.

DestroyAllSound has the same gap in bulk. It clears the three category lists and calls DespawnAll, but every entry in regualerSound survives, so after effects are switched off and on again the old references can hit reused objects. I clear each recorded list before DespawnAll. I empty the lists and leave the dictionary's keys, because the field is public and other code that indexes a known type should not start to fail.

The visible consequence for anyone reading regualerSound directly is that finished sounds no longer appear in it. I think that is what a reader would expect, but any such use still has to be checked. The signatures of StopSound, DestroySound and DestroyAllSound stay as they are, and the comments on the field and in these methods have to describe the shorter lifetime.

A test should return a sound through DestroySound, get the same object back for a second type, stop the first type and confirm that the second keeps playing. Another should stop a type with three active sounds and check that all three end, which guards the copy. A third should call DestroyAllSound and find every recorded list empty with its key still present.

@@ -185,8 +185,9 @@
     private List<SoundPlay> mSoundSpecialList = new List<SoundPlay>();
 
     /// <summary>
-    /// Maps an EN_MUSIC_TYPE name to every recorded sound of that type so StopSound can end them;
-    /// sounds started through Play(string) are never recorded here.
+    /// Maps an EN_MUSIC_TYPE name to the sounds of that type that have not yet gone back to
+    /// SoundPool, so StopSound can end them. A sound leaves its record in DestroySound or
+    /// DestroyAllSound; sounds started through Play(string) are never recorded here.
     /// </summary>
     public Dictionary<string, List<SoundPlay>> regualerSound = new Dictionary<string, List<SoundPlay>>();
 
@@ -212,6 +213,18 @@
             }
         }
         regualerSound[soundType].Add(sound);
+    }
+
+    /// <summary>
+    /// Takes a sound out of every type's record. The keys stay, even when a list becomes empty.
+    /// </summary>
+    /// <param name="sound"></param>
+    private void RemoveFromMusicDic(SoundPlay sound)
+    {
+        foreach (List<SoundPlay> soundList in regualerSound.Values)
+        {
+            soundList.Remove(sound);
+        }
     }
 
     //保存声音开启时间
@@ -428,9 +441,10 @@
         {
             regualerSound[soundType] = new List<SoundPlay>();
         }
-        List<SoundPlay> soundList = regualerSound[soundType];
-        // ObjDestroy is called on each live entry and the list is then cleared, so the record no
-        // longer refers to those sounds.
+        // The entries are copied and the record is emptied before any sound is ended, because
+        // DestroySound also removes sounds from the record and would shift a list being walked.
+        List<SoundPlay> soundList = new List<SoundPlay>(regualerSound[soundType]);
+        regualerSound[soundType].Clear();
         for (int i = 0; i < soundList.Count; i++)
         {
             if (soundList[i] != null)
@@ -438,7 +452,6 @@
                 soundList[i].ObjDestroy();
             }
         }
-        soundList.Clear();
     }
 
     /// <summary>
@@ -566,8 +579,9 @@
     //delete sound
     public void DestroySound(SoundPlay sound)
     {
-        // A sound is removed from whichever lists hold it before it goes back to SoundPool; it
-        // stays in regualerSound until StopSound clears its type.
+        // A sound is removed from regualerSound and from whichever lists hold it before it goes
+        // back to SoundPool, so stopping its old type cannot end the next effect that reuses it.
+        RemoveFromMusicDic(sound);
         if (mSoundUIList.Contains(sound))
         {
             mSoundUIList.Remove(sound);
@@ -591,8 +605,12 @@
         mSoundUIList.Clear();
         mSoundFishList.Clear();
         mSoundSpecialList.Clear();
-        // After the lists are emptied, every pooled object goes back to SoundPool and every clip
-        // loaded through ResLoadManager is released.
+        foreach (List<SoundPlay> soundList in regualerSound.Values)
+        {
+            soundList.Clear();
+        }
+        // After the lists and the records are emptied, every pooled object goes back to SoundPool
+        // and every clip loaded through ResLoadManager is released.
         PoolManager.Pools["SoundPool"].DespawnAll();
         ResLoadManager<EN_MUSIC_TYPE, AudioClip>.ClearAll();
     }
